The SQL condition that picks a user's topmost territories excludes nested ones indirectly: it builds a list of all descendants, outer-joins it and keeps the rows that found no match. Make it state the exclusion directly so it is easier to review, selecting exactly the same territories.

The condition wants to say that no other held territory is an ancestor of this one. Today it joins Territory as Child to every held Parent by path prefix, names the result ChildrenOfPrimaryAndSecondaryTerritories, left outer joins it on TER_ID and keeps rows where that side is null. The reader has to work out that the null test means absence, and the summary comment has to explain the trick. The held-territory query inside already uses exists, so not exists fits the statement's own vocabulary.

I keep the Parent subquery as it is and turn the join into a where not exists around it. Child is only there to be matched back by TER_ID to the territory being tested, so I can compare Territory.TER_IDPath with Parent.TER_IDPath directly. Inside Parent, the name Territory is bound by its own from clause; outside it, in the new where, it means the row being filtered. This relies on TER_ID identifying one row, which is probably so since it serves as the key. Dropping the prefix comparison for a walk up the parent ids would be a different rule, so I leave that alone.

With held paths "1.5" and "1.5.12", the present join lists territory 12 as a child of 5, so 12 finds a match and is dropped, while 5 finds none and stays. Under not exists, 12 finds Parent 5 and fails; 5 matches only its own path, which the TER_ID inequality rules out, so it stays. A path of "1.50" held beside "1.5" is also dropped in both forms, because the pattern has no separator before the percent sign. I preserve that.

User builds AssignedTopTerritories from this collection, so a test should pin the ids for a single hold, a nested pair, three levels and two unrelated branches. The query plan still has to be checked on a large territory table, since the matching may now run per row. The summary mentions the left join, so its wording has to follow.

@@ -18,8 +18,8 @@
         /// <summary>
         /// Keeps a territory only if the user holds it and no other held territory is its ancestor.
         /// A hold counts as primary, or as secondary with a validity range covering the current
-        /// date. The left join against children of held territories, with the is null test, drops
-        /// the nested ones. Example: held paths "1.5" and "1.5.12" leave only territory 5. A
+        /// date. The not exists test drops a territory whose path starts with the path of another
+        /// held territory. Example: held paths "1.5" and "1.5.12" leave only territory 5. A
         /// missing TUS_From or TUS_Till counts as open, and date() compares days only.
         /// </summary>
         private const string OnlyTopLevelTerritoriesForUserStatement =
@@ -39,8 +39,8 @@
                            and Coalesce(date(TerritoryUserSecondary.TUS_Till), date(@currentDateTime)) >= date(@currentDateTime)
                            and Territory.TER_ID = TerritoryUserSecondary.TER_ID))
                 as PrimaryAndSecondaryTerritories 
-                           left outer join
-            (select Child.TER_ID
+            where not exists
+                 (select 1
                   from ( select Territory.TER_ID, Territory.TER_IDPath
                          from Territory as Territory
                          where exists (select 1 
@@ -54,11 +54,8 @@
                                          and Coalesce(date(TerritoryUserSecondary.TUS_Till), date(@currentDateTime)) >= date(@currentDateTime)
                                          and Territory.TER_ID = TerritoryUserSecondary.TER_ID)
                        ) as Parent
-                    join Territory as Child 
-                      on    Child.TER_IDPath like Parent.TER_IDPath || '%'
-                      and   Child.TER_ID <> Parent.TER_ID) as ChildrenOfPrimaryAndSecondaryTerritories 
-             on PrimaryAndSecondaryTerritories.TER_ID = ChildrenOfPrimaryAndSecondaryTerritories.TER_ID 
-            where ChildrenOfPrimaryAndSecondaryTerritories.TER_ID is null)";
+                  where Territory.TER_IDPath like Parent.TER_IDPath || '%'
+                    and Territory.TER_ID <> Parent.TER_ID))";
 
         private const string OnlySubTerritoriesForTerritoryStatement =
             @"
